Once a grid configuration's faces have been resolved, changing the id of one face has no effect on the faces the grid is built from. Callers should be able to put a different face configuration on a single face, or add one after the last, in one step, and have the next read of the faces reflect it. Bad positions and null ids should be rejected without altering anything. Faces assigned directly give way to the ids.

The FaceConfigurations getter resolves the ids only while _faceConfigurations is null and then keeps the result. That suits a configuration that is loaded and never touched again, but it makes changing a single face awkward. The caller has to alter the id list and also remember to set FaceConfigurations to null; forgetting the second step raises no error. The grid code walks FaceConfigurations by index and takes the seed and forced types from each entry, so a stale entry means a face is built from the old configuration while the ids already say something else.

Take ids "a" and "b" with FaceConfigurations already read once. Today, putting "c" at position 1 of the id list leaves the ids as "a", "c", yet the getter finds a non-null _faceConfigurations and hands back the objects looked up for "a" and "b". With SetFaceConfigurationId(1, "c") the ids become "a", "c" and the resolved list is dropped, so the next read passes the new ids to PartialHelper.GetList. SetFaceConfigurationId(2, "c") on the same start gives "a", "b", "c", and position 3 throws ArgumentOutOfRangeException.

I could instead clear the resolved objects in the FaceConfigurationIds setter. That would change what existing assignments do, including for an object initializer that sets both properties, where the outcome would then depend on their order. It would also miss the case that matters here, because writing into the list never goes through the setter. Patching only the one resolved entry is another option, but it needs a lookup for a single id and a rule for when the two lists differ in length. Dropping the whole list reuses the existing lookup and keeps one path for resolving. The price is that the other faces are looked up again too, which is probably cheap at the size of a grid.

The method works on a copy of the ids and assigns it through the property. A list that was handed to several configurations is therefore not altered behind the others' backs, though anyone holding the old list reference won't see the new id. A configuration with no ids counts as having zero, so position 0 is the only valid one and starts a new list. Both checks come before anything is assigned, so a rejected call leaves the ids and the resolved faces as they were. One consequence needs stating in the doc comment: a FaceConfigurations list that was assigned directly is discarded as well, since the ids are what the next read goes by.

The comment in the getter names setting FaceConfigurations to null as the way to force a new lookup, so it has to mention the second way. Tests should pin down replacing after a read, appending at the count, starting from null ids, both rejections with state unchanged, and that the originally supplied list keeps its contents. A test that plain assignment to FaceConfigurationIds still leaves resolved faces alone would guard the behaviour I am deliberately keeping.

@@ -71,6 +71,40 @@
     }
 
     /// <summary>
+    /// Puts a face configuration id on one face; an index equal to the number of ids appends a
+    /// face. The resolved objects are dropped, including a FaceConfigurations list that was
+    /// assigned directly, so the next read of FaceConfigurations follows the ids.
+    /// </summary>
+    public void SetFaceConfigurationId(int faceIndex, string faceConfigurationId)
+    {
+      if (faceConfigurationId == null)
+      {
+        throw new ArgumentNullException("faceConfigurationId");
+      }
+      // Work on a copy, since the current list may be shared with whoever assigned it.
+      List<string> ids = new List<string>();
+      if (_faceConfigurationIds != null)
+      {
+        ids.AddRange(_faceConfigurationIds);
+      }
+      if (faceIndex < 0 || faceIndex > ids.Count)
+      {
+        throw new ArgumentOutOfRangeException("faceIndex");
+      }
+      if (faceIndex == ids.Count)
+      {
+        ids.Add(faceConfigurationId);
+      }
+      else
+      {
+        ids[faceIndex] = faceConfigurationId;
+      }
+      // Assigned through the setter so that the __isset flag is raised as well.
+      FaceConfigurationIds = ids;
+      _faceConfigurations = null;
+    }
+
+    /// <summary>
     /// Cache behind FaceConfigurations; null means the ids have not been resolved yet.
     /// </summary>
     private List<GridFaceConfiguration> _faceConfigurations;
@@ -85,8 +119,8 @@
       get
       {
         // Resolved once and then kept, so assigning new FaceConfigurationIds later leaves this
-        // cache unchanged. Setting FaceConfigurations to null makes the next read look the ids up
-        // again.
+        // cache unchanged. SetFaceConfigurationId drops the cache, and so does setting
+        // FaceConfigurations to null; the next read then looks the ids up again.
         if (_faceConfigurations == null)
         {
           _faceConfigurations = PartialHelper.GetList<GridFaceConfiguration>(FaceConfigurationIds);
